Beacon presence goes stale whenever the beacon scan is restarted or its list changes. If someone leaves a beacon's range while the scan is being switched, no exit ever fires, and the next visit fires no entry either. A beacon taken off the list while in range is also remembered, so it stays silent when it is listed again.

Wanted: a beacon that the new scan does not see gets its exit within about half a minute, and a delisted beacon is forgotten without an exit event. A beacon that stays in range must still fire no second entry.

The beacon events hang on one set, _beaconsInRange. In OnScanResult a sighting fires OnLocationEntered only if Add reports a new id, and a MatchLost fires OnLocationExit only if Remove finds the id. That is a sound way to suppress duplicates, but it assumes every id in the set eventually gets its MatchLost. Nothing else takes an id out.

ResetBeacons breaks that assumption. It stops the current scan, starts another, and deliberately keeps the set so that a beacon still in range is not announced twice. The new scan asks for FirstMatch and MatchLost, and a scan can only lose what it has matched itself. A beacon that disappears around the switch is never matched by the new scan, so its loss is never reported.

Take location 5, in range when ResetBeacons is called with a list that still holds 5, and let the device leave just as the old scan stops. Today the set keeps 5 and no exit fires. When the device comes back an hour later, the scan reports a first match, Add(5) returns false, and the entry is swallowed as well. Only the MatchLost after that second visit repairs the state.

The list itself has a similar hole. With 5 and 8 in range, a reset to a list of only 8 leaves 5 in the set, although no filter covers it any more. If a later reset lists 5 again, its sighting meets Add(5) returning false and no entry fires, however long it was off the list in between.

The obvious shortcut is to clear _beaconsInRange in ResetBeacons. That cures both cases but brings back what the present comment guards against: every beacon still nearby would fire a second entry after each reset. It would also lose the exit for the beacon that really went away. I want to keep the memory across the switch and only question it.

So the ids carried into a new scan become provisional. When StartBeacons starts the scan, it copies the current set into _unconfirmedBeacons. Any report about a beacon, a sighting or a loss, takes it out of there. Whatever is still there after BeaconConfirmationDelay was not seen by the new scan, so it leaves the in-range set and gets its OnLocationExit. For the first example, 5 now exits after 30000 milliseconds, and the later visit makes Add(5) return true and fires an entry.

A beacon that never left behaves as before. The new scan reports it again, which confirms it, while Add returns false and no second entry fires. If the new scan sees it and then loses it inside the window, the MatchLost path removes the id and fires the exit, and the delayed check finds nothing left to do for it. One departure therefore gives one exit, whichever path notices it first.

The length of the delay is a judgement. Too short, and a beacon the scan simply has not picked up yet gets a false exit followed by a fresh entry. Too long, and the exit comes late. Half a minute leaves the scan a reasonable chance, and the late exit is still far better than none. Resets that keep arriving faster than that postpone the check each time, but the provisional set is rebuilt from _beaconsInRange on every start, so nothing is forgotten meanwhile.

A delayed check must not judge a scan other than its own. Each start and each stop advances _beaconScan, and the check returns at once if the number it was given is no longer current. Without that, a check left over from one scan could fire a few seconds into the next and exit beacons that had hardly had time to be seen. It also means a plain StopBeacons fires no exits: silence after a deliberate stop says nothing about where the device is.

There is one more kind of silence to rule out. If StartBeacons is called while a scan with the same callback is already running, the platform refuses the second scan through OnScanFailed, and the running scan may well have reported its beacons long ago. Waiting for confirmation there would produce false exits. OnScanFailed therefore empties the provisional set, which leaves the in-range ids exactly as they are today in that situation.

For delisted beacons I intersect the in-range ids with the new list at the moment the list is replaced. ResetBeacons does this before calling StartBeacons, because that method can return early and an empty list must still make the old ids go. In the second example, the reset to 8 leaves only 8 in the set, so 5 fires an entry when it is listed and seen again. I fire no exit for a delisted beacon, since none fires now and the shared code probably no longer expects events for it.

The check runs on a background thread, so the set can no longer be used without a lock. I guard the beacon state with a lock on _beaconsInRange, and ResetBeacons holds it across stop, replacement and start. OnScanResult also looks the location up inside the lock; otherwise a result matched against the old list could put a delisted id back just after it was dropped. The lock is re-entrant, so the nested calls are safe.

OnLocationEntered and OnLocationExit are called after the lock is released. What they do belongs to the shared base class, which may take locks of its own or reset the beacons in response, and holding ours meanwhile invites a deadlock. The price is a very small window in which a timed exit and a new sighting could be delivered out of order. It still has to be checked that the base class accepts an exit from a background thread, though DelayedActionOnBackgroundThread suggests that it does.

Tests should pin down the sequences: a carried-over beacon that is never reported exits exactly once and enters again on its next sighting; one that is reported fires nothing; a second reset or a stop inside the window silences the earlier check; a failed scan causes no exits; and a beacon delisted while in range, including by an empty list, fires no exit but does fire an entry once it is listed and seen again. The application registers a single AndroidLocationManager as its ILocationManager through the parameterless constructor, and that keeps working unchanged.

@@ -31,6 +31,11 @@
         /// read.
         /// </summary>
         private const int AppleManufacturerId = 0x004C;
+        /// <summary>
+        /// Milliseconds a new scan has to report a beacon that was in range before it started.
+        /// After that the beacon counts as left.
+        /// </summary>
+        private const int BeaconConfirmationDelay = 30000;
 
         private readonly GpsListener _gpsListener;
         private readonly BeaconScanCallback _scanCallback;
@@ -47,9 +52,19 @@
         private List<Location> _beacons = new List<Location>();
         /// <summary>
         /// Add and Remove report whether membership changed, and that decides whether an entry or
-        /// exit event fires.
+        /// exit event fires. All beacon state is guarded by a lock on this set.
         /// </summary>
         private readonly HashSet<int> _beaconsInRange = new HashSet<int>();
+        /// <summary>
+        /// Ids in _beaconsInRange that were carried over from before the current scan and that it
+        /// has not reported yet.
+        /// </summary>
+        private readonly HashSet<int> _unconfirmedBeacons = new HashSet<int>();
+        /// <summary>
+        /// Changes with every start and stop of the scan, so a delayed check can tell whether its
+        /// scan is still the current one.
+        /// </summary>
+        private int _beaconScan;
 
         public AndroidLocationManager()
         {
@@ -143,7 +158,7 @@
             {
                 return;
             }
-            _beacons = beaconLocations;
+            ReplaceBeacons(beaconLocations);
             // One filter per beacon; the mask of 22 0xFF bytes requires all 22 bytes of BeaconData
             // to match.
             var filters = beaconLocations.Select(l => new ScanFilter.Builder()
@@ -152,21 +167,75 @@
             // Callbacks come when a beacon is first matched and when it is lost, not for every
             // advertisement.
             var settings = new ScanSettings.Builder().SetCallbackType(ScanCallbackType.FirstMatch | ScanCallbackType.MatchLost).Build();
-            scanner.StartScan(filters, settings, _scanCallback);
+            lock (_beaconsInRange)
+            {
+                // The new scan reports no loss for a beacon it never matched, so the ids carried
+                // over have to be confirmed by it.
+                _unconfirmedBeacons.Clear();
+                _unconfirmedBeacons.UnionWith(_beaconsInRange);
+                var scan = ++_beaconScan;
+                scanner.StartScan(filters, settings, _scanCallback);
+                if (_unconfirmedBeacons.Count > 0)
+                {
+                    DelayedActionOnBackgroundThread(BeaconConfirmationDelay, () => ExitUnconfirmedBeacons(scan));
+                }
+            }
         }
 
         public override void StopBeacons(List<Location> beaconLocations)
         {
-            // Stops the single shared scan whatever list is passed.
-            BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner?.StopScan(_scanCallback);
+            lock (_beaconsInRange)
+            {
+                // A pending check must not take the silence of a stopped scan for an exit.
+                _beaconScan++;
+                // Stops the single shared scan whatever list is passed.
+                BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner?.StopScan(_scanCallback);
+            }
         }
 
         public override void ResetBeacons(List<Location> beaconLocations)
         {
-            // Stops the current scan and starts one for the new list. _beaconsInRange is kept, so
-            // a beacon still in range fires no second entry.
-            StopBeacons(_beacons);
-            StartBeacons(beaconLocations);
+            // Stops the current scan and starts one for the new list. _beaconsInRange keeps the
+            // ids that are still listed, so a beacon still in range fires no second entry.
+            lock (_beaconsInRange)
+            {
+                StopBeacons(_beacons);
+                // StartBeacons returns early for an empty list or without a scanner, and delisted
+                // beacons must be forgotten then too.
+                ReplaceBeacons(beaconLocations);
+                StartBeacons(beaconLocations);
+            }
+        }
+
+        /// <summary>Sets the beacons to match and forgets the range of those no longer listed.</summary>
+        private void ReplaceBeacons(List<Location> beaconLocations)
+        {
+            lock (_beaconsInRange)
+            {
+                _beacons = beaconLocations;
+                _beaconsInRange.IntersectWith(beaconLocations.Select(l => l.LocationId));
+            }
+        }
+
+        /// <summary>Fires the exit of each carried over beacon that the given scan has not reported.</summary>
+        private void ExitUnconfirmedBeacons(int scan)
+        {
+            List<int> lost;
+            lock (_beaconsInRange)
+            {
+                // A later start or stop has made this check obsolete.
+                if (scan != _beaconScan)
+                {
+                    return;
+                }
+                lost = _unconfirmedBeacons.ToList();
+                _unconfirmedBeacons.Clear();
+                _beaconsInRange.ExceptWith(lost);
+            }
+            foreach (var locationId in lost)
+            {
+                OnLocationExit(locationId);
+            }
         }
 
         public override double DistanceBetweenCoordinates(double latitude1, double longitude1, double latitude2, double longitude2)
@@ -223,24 +292,45 @@
             {
                 // A frame with no data under that company id gives null and is ignored.
                 var data = result.ScanRecord.GetManufacturerSpecificData(AppleManufacturerId);
-                // Only the first 22 bytes are compared, the length BeaconData builds, so any
-                // trailing bytes in the frame do not affect the match.
-                var location = data == null ? null : _manager._beacons.FirstOrDefault(l => BeaconData(l).SequenceEqual(data.Take(22)));
-                if (location == null)
-                {
-                    return;
-                }
-                // A new scan reports the beacons in range again: only a change of range is a trigger.
-                if (callbackType == ScanCallbackType.MatchLost)
-                {
-                    // Removal only succeeds for a beacon already counted in range, so a loss
-                    // without a prior entry is ignored.
-                    if (_manager._beaconsInRange.Remove(location.LocationId))
-                        _manager.OnLocationExit(location.LocationId);
-                }
-                else if (_manager._beaconsInRange.Add(location.LocationId))
+                var lost = callbackType == ScanCallbackType.MatchLost;
+                Location location;
+                lock (_manager._beaconsInRange)
+                {
+                    // Only the first 22 bytes are compared, the length BeaconData builds, so any
+                    // trailing bytes in the frame do not affect the match.
+                    location = data == null ? null : _manager._beacons.FirstOrDefault(l => BeaconData(l).SequenceEqual(data.Take(22)));
+                    if (location == null)
+                    {
+                        return;
+                    }
+                    _manager._unconfirmedBeacons.Remove(location.LocationId);
+                    // A new scan reports the beacons in range again: only a change of range is a
+                    // trigger. A loss without a prior entry is ignored the same way.
+                    var changed = lost
+                        ? _manager._beaconsInRange.Remove(location.LocationId)
+                        : _manager._beaconsInRange.Add(location.LocationId);
+                    if (!changed)
+                    {
+                        return;
+                    }
+                }
+                // The events fire outside the lock, as their handlers may take other locks.
+                if (lost)
+                {
+                    _manager.OnLocationExit(location.LocationId);
+                }
+                else
                 {
                     _manager.OnLocationEntered(location.LocationId);
+                }
+            }
+
+            public override void OnScanFailed(ScanFailure errorCode)
+            {
+                // A scan that did not start reports nothing, so its silence is no sign of an exit.
+                lock (_manager._beaconsInRange)
+                {
+                    _manager._unconfirmedBeacons.Clear();
                 }
             }
         }
